The example car controller assumes every car is fully set up. When WriteGhost is off, Init never initialises the engine, suspension, turbo, jump or weapon modules, yet every frame still sends steering, throttle, turbo, jump and fire input to them. With WriteGhost on, a car without its own Rigidbody2D, without any wheel, or a scene without a Hull object passes null entries or an empty wheel list into the modules. Such cars should simply not be drivable, and should not start ghost recording. The health module should only receive body parts that actually exist.

Init always sets up the skin and ghost modules, then returns early when WriteGhost is false. Only past that return does it call Init on EngineModule, SuspensionModule, TurboModule, JumpModule, WeaponModule and HealthModule, and set their Enabled flags. Update does not care about any of that. UpdateKeys runs every rendered frame and forwards the axes and keys through Rotate, Accelerate, Turbo and Jump, and calls WeaponModule.Fire on X. So for a car spawned with the default WriteGhost of false, which is how a car added with AddComponent starts out, every frame reaches modules that were never handed their wheels or bodies.

The same weakness shows up inside Init with WriteGhost on. all_rigs gets GetComponent<Rigidbody2D>() unconditionally, so a root without a body puts a null at the head of the list that the power modules receive. The suspension is initialised with gameObject.GetComponent<Rigidbody2D>() again, which can also be null. If no child has a non-trigger CircleCollider2D with its own Rigidbody2D, wheels is empty and the engine gets nothing to turn. bodyParts also takes GameObject.Find("Hull") as is, which is null in any scene without such an object, and it dereferences BodySprites.gameObject without checking that the skin has a sprite at all.

I want one clear notion of "this car can be driven" and make both sides respect it. A private flag, drivingReady, starts false and becomes true only at the very end of Init, after all the driving modules are initialised and enabled. UpdateKeys returns immediately while it is false. The public ICarControlls methods Accelerate, Rotate, Turbo and Jump do the same, because other code may steer the car through the interface rather than the keyboard. Fire stays empty, and WeaponModule.Fire is only reached through UpdateKeys, which is already guarded.

I considered checking each module's Enabled flag instead. But those flags belong to the module bases, and HealthModule is not steered at all. A single flag owned by the controller describes exactly what Init did, without guessing at how the module bases treat Enabled. I also considered initialising the driving modules regardless of WriteGhost. That would change what WriteGhost means, and the comment above the early return states that only skin and ghost are set up without it, so I leave that intact.

For the incomplete-hierarchy cases, I read the root body once into a local, add it to all_rigs only when it exists, and reuse it for SuspensionModule.Init instead of calling GetComponent a second time. After the WriteGhost return, a second return skips the driving setup when the body is null or wheels.Count is 0. Because StartRecording sits after the driving setup, such a car also does not start ghost recording. That is a visible difference, but recording a car that cannot move is not useful. The skin and ghost modules are still initialised before either return, exactly as today. For bodyParts, the sprite object is added only when BodySprites is set, and Hull only when Find returns something. The comment about what Health receives has to be reworded, because the list now holds whichever of the two exist.

Take a car with WriteGhost left false and the horizontal axis at 0.8. Today UpdateKeys calls Rotate(-1), which goes straight to SuspensionModule.Rotate(-1) on a suspension that never got its body or wheels. The vertical axis at 0 still sends Accelerate(0) once on the first frame, and Turbo(false) and Jump(false) go out every frame. With the flag, none of those calls happen. The module is left alone for the life of the car.

Now take a car with WriteGhost true whose root has no Rigidbody2D but two wheel children. Today all_rigs is [null, wheelA, wheelB], and SuspensionModule.Init receives null as its body. With the change, all_rigs would be [wheelA, wheelB], but Init returns before any driving module is touched, so drivingReady stays false and input is ignored. A normal car with a root body and two wheels in a scene without Hull goes through as before. The only difference is that bodyParts is just the sprite object, with no trailing null.

The key_h and key_v flags still start true, and UpdateKeys returns before touching them, so their "send one zero on the first idle frame" behaviour is kept for the frame when input first flows. The comment in UpdateKeys says this, so the existing dead-zone comment stays accurate. The ghost name, the joints list and the order of all_rigs for a complete car are unchanged. That matters because the ghost data probably depends on them. SpeedTestExample only reaches into GhostModule, and the tests assign BodySprites and add the component, and both keep working.

A test should pin down that a car added with the default WriteGhost receives no Rotate or Move on its modules while an axis is held. It should check that a WriteGhost car without a root Rigidbody2D, or without wheels, leaves its driving modules disabled and does not start recording. It should check that a fully built WriteGhost car still gets Rotate(-1) for a horizontal axis of 0.8. It should also confirm that the parts passed to HealthModule contain no null when the scene has no Hull.

@@ -40,14 +40,23 @@
     private bool key_v = true;
     private bool key_h = true;
 
+    /// <summary>
+    /// Set at the end of Init once the engine, suspension, power, weapon and health modules have
+    /// been initialised and enabled. While it is false the car takes no driving input, so nothing
+    /// is forwarded to modules that were never set up.
+    /// </summary>
+    private bool drivingReady = false;
+
     private void Init() {
         List<Rigidbody2D> wheels = new List<Rigidbody2D>();
         List<Transform> joints = new List<Transform>();
         List<Rigidbody2D> all_rigs = new List<Rigidbody2D>();
-        all_rigs.Add(GetComponent<Rigidbody2D>());
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+            all_rigs.Add(body);
         // Takes only non-trigger circle colliders that have their own Rigidbody2D. Their
         // transforms go to the ghost as joints and their bodies become wheels. all_rigs lists the
-        // root body first and then every wheel, for the power modules.
+        // root body first, when there is one, and then every wheel, for the power modules.
         foreach (var v in GetComponentsInChildren<CircleCollider2D>()) {
             if (!v.isTrigger && v.GetComponent<Rigidbody2D>() != null) {
                 joints.Add(v.transform);
@@ -59,19 +68,27 @@
         List<GameObject> bodyParts = new List<GameObject>();
         SkinerModule.Init(3, 0, 0, 0, 0);
         GhostModule.Init(joints, transform, "1_0_" + name.LastIndexOf(name), 1, 1, 1);
-        bodyParts.Add(SkinerModule.BodySkin.BodySprites.gameObject);
-        bodyParts.Add(GameObject.Find("Hull"));
+        if (SkinerModule.BodySkin.BodySprites != null)
+            bodyParts.Add(SkinerModule.BodySkin.BodySprites.gameObject);
+        GameObject hull = GameObject.Find("Hull");
+        if (hull != null)
+            bodyParts.Add(hull);
         // Without WriteGhost, only the skin and ghost are set up. The driving and health modules
         // are neither initialised nor enabled here.
         if (!WriteGhost)
             return;
+        // A car without its own Rigidbody2D or without a single wheel cannot be driven: the
+        // suspension needs the root body and the engine needs wheels to turn. Such a car keeps
+        // its skin and ghost but gets no driving modules and does not start recording.
+        if (body == null || wheels.Count == 0)
+            return;
         EngineModule.Init(wheels);
-        SuspensionModule.Init(gameObject.GetComponent<Rigidbody2D>(), wheels);
+        SuspensionModule.Init(body, wheels);
         TurboModule.Init(all_rigs);
         JumpModule.Init(all_rigs);
         WeaponModule.Init(transform);
-        // Health gets the skin's CheckBodyDetail and the parts list, which holds the body sprite
-        // object and the scene object named Hull.
+        // Health gets the skin's CheckBodyDetail and the parts list, which holds whichever of the
+        // body sprite object and the scene object named Hull exist.
         HealthModule.Init(SkinerModule.BodySkin.CheckBodyDetail, bodyParts);
 
         SuspensionModule.Enabled = true;
@@ -81,6 +98,7 @@
         JumpModule.Enabled = true;
         WeaponModule.Enabled = true;
         GhostModule.StartRecording();
+        drivingReady = true;
     }
 
     void Start() {
@@ -114,6 +132,12 @@
     }
 
     void UpdateKeys() {
+        // Until Init has set up the driving modules there is nothing to steer, so the keys are
+        // not read at all. key_h and key_v keep their starting value of true, so the first frame
+        // with input still sends one zero command on each idle axis.
+        if (!drivingReady)
+            return;
+
         float horizontalAxis = Input.GetAxis("Horizontal");
         if (Mathf.Abs(horizontalAxis) > 0.5f) {
             // The horizontal sign is inverted, so an axis of 0.8 sends Rotate(-1) and -0.8 sends
@@ -160,18 +184,26 @@
     }
 
     public void Accelerate(float direction) {
+        if (!drivingReady)
+            return;
         EngineModule.Move(direction);
     }
 
     public void Rotate(float direction) {
+        if (!drivingReady)
+            return;
         SuspensionModule.Rotate(direction);
     }
 
     public void Turbo(bool Use) {
+        if (!drivingReady)
+            return;
         TurboModule.UsePower(Use);
     }
 
     public void Jump(bool Use) {
+        if (!drivingReady)
+            return;
         JumpModule.UsePower(Use);
     }
 
